An email template keeps its current subject, reply-to address and body next to the stored default of each, but it cannot say whether an administrator has changed any of them, nor go back to the defaults. Each screen has to copy the values field by field. Let a template report whether it has been customized, as a whole and for each of the three texts, and let it return to its stored defaults in one step. Differences only in line endings should not count, and a text with no stored default must never be blanked.

EmailTemplate holds pairs of values: DefaultSubject, DefaultReplyTo and DefaultTemplate are the stored counterparts of the current subject, reply-to address and body. Each default is a plain mapped property with a getter and a setter, and nothing around them relates a default to its current value. So the class has all it needs to answer "has somebody changed this?", yet a caller must know the pairing and compare for itself. The pairing is not even obvious by name, because the default of Body is called DefaultTemplate.

The need shows in the callers. The notification editing page assigns DefaultSubject and DefaultReplyTo to its text boxes one at a time, and the data generator gives Subject and DefaultSubject the same value when it builds a template, likewise ReplyTo and DefaultReplyTo. The starting state is therefore probably "current equals default", which makes a difference between the two a meaningful sign of customization. The list page shows only NotificationTypeString as the link text, and a flag on the template would give it something to mark changed rows with, should that be wanted later.

I put one read-only property beside each default, IsSubjectCustomized, IsReplyToCustomized and IsBodyCustomized, and a combined IsCustomized that is true when any of the three is. I considered offering only the combined answer, but a page that wants to mark the changed field would then be back to comparing strings. A stored flag set in the setters is the other candidate. It would be a poor choice: the defaults can be assigned after the current values, so the flag would depend on assignment order, and persisting it would need a new column. Computing from the two strings is always right for the values held at that moment, and without a TableColumn attribute the new properties stay out of the mapping, just as NotificationTypeString does.

Plain string inequality is not quite enough for the body. The editing page sets Body from a text box, and a multi-line box in a browser normally posts its text with carriage return plus line feed, while a default inserted by a program may hold bare line feeds. Take a DefaultTemplate of "Hello\nBye" and a Body of "Hello\r\nBye". A caller comparing them directly today gets a difference although nobody has altered a word. With the new comparison both sides are brought to "Hello\nBye" first, so IsBodyCustomized is false. If the body becomes "Hello\r\nGoodbye", it is true. The same helper serves the subject and the reply-to address, where line breaks are not expected and the normalization makes no odds.

The second edge is a default that is missing. If DefaultSubject is null or empty and Subject is "Order received", a naive comparison reports a customization, and a naive restore wipes out the only subject there is. I treat an absent default as nothing to differ from: IsSubjectCustomized is false and restoring leaves "Order received" alone. The opposite case, a null or empty current text against a real default, does count as customized, and restoring fills it in. A null current value needs care only in the normalization, which passes null through.

RestoreDefaults goes through the same three properties and copies a default only where its text counts as customized. With Subject "Your order" and DefaultSubject "Order received", it sets Subject to "Order received", and IsCustomized is false afterwards provided the other two texts are in step as well. Reusing the properties keeps the two operations consistent: whatever is reported as customized is exactly what restoring puts right, so IsCustomized is always false after the call. A body that differs only in line endings is left as it stands.

The method changes the object in memory only. Saving stays with the caller, which fits a page that may want to show the restored texts before they are stored. It also does not touch the body format, the send-date setting or the enabled flag, since no default is stored for those. One consequence to keep in mind is that a body restored after somebody has switched the format is still sent in the switched format, and the method's summary should name the three texts it covers so that nobody assumes more.

Existing behaviour should stay put. The mapped properties keep their attributes and accessors, and Validate is untouched, so it judges a restored reply-to address like any other. I do not make restoring call it, because the caller validates already and a bad stored default ought to surface there. The comment at the top of the file describes what the class offers, so it gains a sentence about the new abilities. I would leave the pages as they are, since adopting the new members there is a separate step.

Tests should pin down equal texts giving false everywhere, one changed text giving true for that text and for IsCustomized but not for the other two, and the "\n" against "\r\n" pair giving false. They should also cover an empty and a null default with a filled current text, both before and after restoring, and a null current text with a filled default. A last check should restore a template with all three texts changed and confirm that each equals its own default, which guards against crossing the Body and DefaultTemplate pair.

@@ -3,6 +3,8 @@
  * serves, the current subject, reply-to address and body, the stored default values next to them,
  * a body format, a send-date setting and an enabled flag. NotificationTypeString turns the stored
  * number back into a constant's name by reflection. Validate checks only the reply-to address.
+ * The Is...Customized properties compare the current texts with their stored defaults, and
+ * RestoreDefaults goes back to those defaults; neither is mapped to a column.
  */
 using Belveren.Platform.Model;
 using Belveren.Platform.Util;
@@ -50,11 +52,20 @@
 		[TableColumn("default_subject", false)]
 		public string DefaultSubject { get { return defaultSubject; } set { defaultSubject = value; } }
 
+		/// <summary>True when a default subject is stored and the current subject differs from it.</summary>
+		public bool IsSubjectCustomized { get { return DiffersFromDefault(Subject, DefaultSubject); } }
+
 		[TableColumn("default_reply_to", false)]
 		public string DefaultReplyTo { get { return defaultReplyTo; } set { defaultReplyTo = value; } }
 
+		/// <summary>True when a default reply-to address is stored and the current one differs from it.</summary>
+		public bool IsReplyToCustomized { get { return DiffersFromDefault(ReplyTo, DefaultReplyTo); } }
+
 		[TableColumn("default_template", false)]
 		public string DefaultTemplate { get { return defaultTemplate; } set { defaultTemplate = value; } }
+
+		/// <summary>True when a default body is stored and the current body differs from it.</summary>
+		public bool IsBodyCustomized { get { return DiffersFromDefault(Body, DefaultTemplate); } }
 
 		[TableColumn("body_format", false)]
 		public int BodyFormat { get { return bodyFormat; } set { bodyFormat = value; } }
@@ -75,6 +86,40 @@
 			get { return System.Array.Find(typeof(Constants.NotificationType).GetFields(), f => f.IsLiteral && (int)f.GetValue(null) == NotificationType).Name; }
 		}
 
+		/// <summary>True when the subject, the reply-to address or the body differs from its stored default.</summary>
+		public bool IsCustomized
+		{
+			get { return IsSubjectCustomized || IsReplyToCustomized || IsBodyCustomized; }
+		}
+
+		/// <summary>
+		/// Puts the subject, reply-to address and body back to their stored defaults. A text without
+		/// a stored default keeps its current value. The caller saves the template.
+		/// </summary>
+		public void RestoreDefaults()
+		{
+			if (IsSubjectCustomized)
+				Subject = DefaultSubject;
+			if (IsReplyToCustomized)
+				ReplyTo = DefaultReplyTo;
+			if (IsBodyCustomized)
+				Body = DefaultTemplate;
+		}
+
+		private static bool DiffersFromDefault(string current, string storedDefault)
+		{
+			// Without a stored default there is nothing to differ from or to go back to.
+			if (string.IsNullOrEmpty(storedDefault))
+				return false;
+			return NormalizeLineEndings(current) != NormalizeLineEndings(storedDefault);
+		}
+
+		// Text posted from a browser has \r\n where a stored default may have \n.
+		private static string NormalizeLineEndings(string text)
+		{
+			return text == null ? null : text.Replace("\r\n", "\n");
+		}
+
 		public override ValidationResult Validate()
 		{
 			// An invalid ReplyTo gives the localized UserEmailValid message with
